Closing a project customer token gives callers only the first row that the fetch yields. Any further rows are dropped without a sign. When there are no rows at all, the caller gets a data object with unloaded values, which looks much like a real answer. Asking again is no remedy, since every call runs the close again.

Callers should be able to close a token through `ExecuteAll` or `ExecuteAllAsync`, giving project, customer and token, and receive every row in order, or an empty array when there are none. The existing `Execute` and `ExecuteAsync` calls must keep returning what they return today.

The command fetches through the persister and gets back an array of row maps, but it uses that array very narrowly. If `maps.Length` is greater than zero it applies `maps[0]` to a single data object, and whatever the length was, it stores that one object in `Result`. The comment above the fetch admits both consequences: extra rows are ignored, and zero rows leave the object with its unloaded values.

Both cases lose information that the server has in hand. With three rows, the caller sees the first and has no hint that two more came back. With zero rows, the caller sees a non-null object whose properties were never filled, and must guess from default values whether anything was found. The row count is known for a moment inside the private `Execute` and then forgotten.

A caller cannot recover by calling a second time. The fetch is named `pProjectCustomerToken_Close`, so it probably changes the token's state as well as reading it, and a second run may well not answer like the first. The complete answer therefore has to come out of the same single run that closes the token, which rules out any separate counting or checking call.

I do not want to alter what the existing methods return. The identity fetcher calls `Execute` with a project, a contact and a token, and the customer tests assign the result of the two-argument form to a `ProjectCustomerTokenCloseData`. Changing the return type would break those tests at compile time, and returning null for zero rows would change behaviour that the present comment promises. So the full answer gets its own entry points, `ExecuteAll` and `ExecuteAllAsync`, which return an array of the same data type.

The array suits the need without any extra concept. Its length says how many rows there were, zero is an ordinary value, and order is simply the order of `maps`. A found flag next to the single object would settle the empty case but still drop the later rows. An array also matches what the persister already hands over, so nothing has to be reshaped along the way.

The command has to learn which kind of answer is wanted, because away from the server the work happens on the other side of the data portal and only the command's own state makes the trip. A static field or a parameter on the private method would not reach it. I therefore add a registered `AllRows` property, set when the command is built, and a registered `Results` property for the array, both in the same pattern as the existing ones with private setters.

I considered always filling `Results` and doing without `AllRows`. That is shorter, but every ordinary `Execute` call would then bring back an array that nobody reads, and would depend on the portal carrying that array properly. With `AllRows` left at its default of false, the old path never loads either new property. The two registrations go after the existing four in the static constructor, and its comment has to say six fields instead of four.

The two registered properties do become part of the command's type on both ends. If a client and a server run different builds of this library, the portal may not accept the command, depending on how it treats registered properties it does not know. I expect both sides to be deployed together, but that should be checked before a rollout. The stored procedure call itself is untouched: `AllRows` never enters the criteria and only decides what happens to the rows afterwards.

The public methods also contain a branch that is easy to get wrong when copied. On the server the command runs in place; elsewhere the portal returns a command object, and `cmd` must be reassigned before anything is read from it. Today that logic stands once in the synchronous method and once in the asynchronous one. Adding the new entry points by copying would give four versions, so I move the branch into `RunCommand` and `RunCommandAsync`, each of which returns the command that holds the outcome. The four public methods then differ only in which of the two they call, whether they set `AllRows` and which property they read.

The asynchronous behaviour stays as it is. `RunCommandAsync` still puts the private `Execute` on a thread-pool task on the server and still awaits the portal elsewhere. `ExecuteAsync` stays an async method that builds its command inside its own body, so a failure still surfaces through the returned task. Exceptions from the persister pass through all four methods unwrapped, and a close that fails must not be turned into an empty array.

Take a fetch that yields two rows, A and B. Under the present lines `maps.Length` is 2, the condition holds, A is applied, and `Execute` returns one object holding A; B is gone. Under the new lines `Execute` still returns the object holding A, because `AllRows` is false and the old statements run. `ExecuteAll` creates an array of length 2, fills index 0 from A and index 1 from B, and returns it. Each element is its own new data object, so the rows cannot overwrite each other.

Now take a fetch that yields nothing. At present `maps.Length` is 0, `SetMap` is skipped, and the caller receives an object with unloaded values. `Execute` keeps doing that. `ExecuteAll` allocates an array of length 0, the loop body never runs, and the caller receives an empty array, never null. The private method returns right after loading `Results`, so `Result` stays unset on that path; that is harmless, as only `ExecuteAll` and `ExecuteAllAsync` set `AllRows`, and both read `Results`.

I give the new methods only the form with an explicit customer. A caller without one can pass `int.MinValue`, which is exactly what the shorter existing overloads send, and the doc comment says so. That keeps the new surface to one synchronous and one asynchronous method, and a shorter form can follow if callers turn out to want it.

Tests should pin the difference between the two families with a stub persister returning zero, one and two row maps. `ExecuteAll` should give lengths 0, 1 and 2 with the rows in order, while `Execute` should give a non-null object each time, filled from the first row when there is one. Each call should trigger exactly one fetch, and the criteria should hold the same three entries in both cases. It is also worth running `ExecuteAll` once through the portal, since that is the only route on which `AllRows` and `Results` must survive the trip.

@@ -5,7 +5,8 @@
  * Token. On the server that command runs its private Execute at once; anywhere else it goes
  * through the data portal, whose server side reaches the same Execute through DataPortalExecute.
  * Execute stores the filled data object in Result, and the caller reads Result from whichever
- * command object it ends up holding.
+ * command object it ends up holding. ExecuteAll and ExecuteAllAsync set AllRows on the command,
+ * which makes Execute store one data object for every row in Results instead.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -68,6 +69,23 @@
         }
 
         #endregion
+        #region AllRows
+
+        /// <summary>
+        /// AllRows property metadata.
+        /// </summary>
+        static IPropertyInfo<bool> AllRowsProperty;
+
+        /// <summary>
+        /// Gets or sets whether every fetched row goes to Results, instead of the first one to Result.
+        /// </summary>
+        public bool AllRows
+        {
+            get { return ReadProperty(AllRowsProperty); }
+            private set { LoadProperty(AllRowsProperty, value); }
+        }
+
+        #endregion
         #region Result
 
         /// <summary>
@@ -85,6 +103,23 @@
         }
 
         #endregion
+        #region Results
+
+        /// <summary>
+        /// Results property metadata.
+        /// </summary>
+        static IPropertyInfo<ProjectCustomerTokenCloseData[]> ResultsProperty;
+
+        /// <summary>
+        /// Gets or sets Results value. It is loaded only when AllRows is set.
+        /// </summary>
+        public ProjectCustomerTokenCloseData[] Results
+        {
+            get { return ReadProperty(ResultsProperty); }
+            private set { LoadProperty(ResultsProperty, value); }
+        }
+
+        #endregion
 
         /// <summary>
         /// Passes int.MinValue as IDCustomer, so the IDCustomer criterion is still sent, holding
@@ -97,42 +132,67 @@
 
         public static ProjectCustomerTokenCloseData Execute(int idProject, int idCustomer, string token)
         {
-            var cmd = new ProjectCustomerTokenClose(idProject, idCustomer, token);
+            return RunCommand(new ProjectCustomerTokenClose(idProject, idCustomer, token)).Result;
+        }
+
+        /// <summary>
+        /// Returns one data object for every row the fetch yields, in row order, or an empty array
+        /// when it yields none. Without a customer, pass int.MinValue as idCustomer.
+        /// </summary>
+        public static ProjectCustomerTokenCloseData[] ExecuteAll(int idProject, int idCustomer, string token)
+        {
+            return RunCommand(new ProjectCustomerTokenClose(idProject, idCustomer, token) { AllRows = true }).Results;
+        }
+
+
+        /// <summary>
+        /// Async form of the two-argument Execute, again sending int.MinValue as IDCustomer.
+        /// </summary>
+        public static System.Threading.Tasks.Task<ProjectCustomerTokenCloseData> ExecuteAsync(int idProject, string token)
+        {
+            return ExecuteAsync(idProject, int.MinValue, token);
+        }
+
+        public static async System.Threading.Tasks.Task<ProjectCustomerTokenCloseData> ExecuteAsync(int idProject, int idCustomer, string token)
+        {
+            return (await RunCommandAsync(new ProjectCustomerTokenClose(idProject, idCustomer, token))).Result;
+        }
+
+        /// <summary>
+        /// Async form of ExecuteAll.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ProjectCustomerTokenCloseData[]> ExecuteAllAsync(int idProject, int idCustomer, string token)
+        {
+            return (await RunCommandAsync(new ProjectCustomerTokenClose(idProject, idCustomer, token) { AllRows = true })).Results;
+        }
+
+        private static ProjectCustomerTokenClose RunCommand(ProjectCustomerTokenClose cmd)
+        {
             // On the server the command runs in place. Otherwise DataPortal.Execute returns a
-            // command object and cmd is reassigned to it, because Result must be read from the
-            // object the portal hands back rather than from the one built here.
+            // command object and cmd is reassigned to it, because the outcome must be read from
+            // the object the portal hands back rather than from the one passed in.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
                 cmd.Execute();
             else
                 cmd = AvalancheX.Transport.Client.DataPortal.Execute(cmd);
-            return cmd.Result;
-        }
-
-
-        /// <summary>
-        /// Async form of the two-argument Execute, again sending int.MinValue as IDCustomer.
-        /// </summary>
-        public static System.Threading.Tasks.Task<ProjectCustomerTokenCloseData> ExecuteAsync(int idProject, string token)
-        {
-            return ExecuteAsync(idProject, int.MinValue, token);
-        }
-
-        public static async System.Threading.Tasks.Task<ProjectCustomerTokenCloseData> ExecuteAsync(int idProject, int idCustomer, string token)
-        {
-            var cmd = new ProjectCustomerTokenClose(idProject, idCustomer, token);
+            return cmd;
+        }
+
+        private static async System.Threading.Tasks.Task<ProjectCustomerTokenClose> RunCommandAsync(ProjectCustomerTokenClose cmd)
+        {
             // On the server the synchronous private Execute runs on a thread-pool task through
-            // Task.Run; elsewhere the awaited portal result replaces cmd before Result is read.
+            // Task.Run; elsewhere the awaited portal result replaces cmd before it is returned.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
                 await System.Threading.Tasks.Task.Run(cmd.Execute);
             else
                 cmd = await AvalancheX.Transport.Client.DataPortal.ExecuteAsync(cmd);
-            return cmd.Result;
+            return cmd;
         }
 
         #region Constructors
 
         /// <summary>
-        /// Runs once before the type is first used, so all four property fields are set before any
+        /// Runs once before the type is first used, so all six property fields are set before any
         /// ReadProperty or LoadProperty call relies on them.
         /// </summary>
         static ProjectCustomerTokenClose()
@@ -141,6 +201,8 @@
             IDCustomerProperty = RegisterProperty<int>(p => p.IDCustomer);
             TokenProperty = RegisterProperty<string>(p => p.Token);
             ResultProperty = RegisterProperty<ProjectCustomerTokenCloseData>(p => p.Result);
+            AllRowsProperty = RegisterProperty<bool>(p => p.AllRows);
+            ResultsProperty = RegisterProperty<ProjectCustomerTokenCloseData[]>(p => p.Results);
         }
 
         /// <summary>
@@ -184,10 +246,24 @@
                 { "IDCustomer", IDCustomer },
                 { "Token", Token }
             };
-            // Fetch returns an array of row maps. Only maps[0] is applied below, so extra rows are
-            // ignored, and zero rows leave result with its unloaded values; Result is still set
-            // and is never null.
+            // Fetch returns an array of row maps. With AllRows set, every map fills its own object
+            // in Results, which is empty for zero rows. Otherwise only maps[0] is applied, so extra
+            // rows are ignored, and zero rows leave result with its unloaded values; Result is
+            // still set then and is never null.
             var maps = persister.Fetch("pProjectCustomerToken_Close", nameMaps, criteriaMap);
+
+            if (AllRows)
+            {
+                var results = new ProjectCustomerTokenCloseData[maps.Length];
+                for (int i = 0; i < maps.Length; i++)
+                {
+                    results[i] = new ProjectCustomerTokenCloseData();
+                    results[i].SetMap(maps[i]);
+                }
+
+                LoadProperty(ResultsProperty, results);
+                return;
+            }
 
             // Check if data were found.
             if (maps.Length > 0)
